The versioned database backup breaks whenever its backup folder holds any file it did not write itself. The counter is read from the last six characters of every file name there. A file such as Thumbs.db makes the step throw, so no database copy is made, and the data-files copy that runs after it never happens either. A stray file whose name happens to end in six digits is counted as a backup, and once the counter passes it by 100 it is silently deleted. Only the class's own timestamped copies should count as backups, for both numbering and cleanup. Every other file in that folder should be ignored and left alone.

Today FenmevikDbBackup lists every file in the database backup folder. For each one it takes `fi.Name.Substring(fi.Name.Length - 6)` and feeds it to `int.Parse`. The listing is used twice: once to find the highest counter and the newest file, and again after the copy to delete every file whose parsed number is at or below `nFileNoMax-100`. Nothing checks that a file is actually one of the backups. The method assumes the folder holds nothing else. The existing comment even says that int.Parse throws on any name that does not end in six digits.

That assumption is fragile, because the folder is an ordinary directory on disk. Windows may drop a Thumbs.db or desktop.ini into it, and someone may park a manual export or a note there. Take "Thumbs.db": its last six characters are "mbs.db", so int.Parse throws a FormatException. A name shorter than six characters, like "a.txt", fails even earlier, because Substring gets a negative start and throws ArgumentOutOfRangeException. The header comment says DoBackup runs the database step first and the folder copy second. An exception here therefore stops both steps. Program keeps one static DataBackup and calls DoBackup on it, so this failure repeats on every run until someone cleans the folder by hand.

The quieter failure is worse. Take a file named "copy_000003" left in the folder. Its last six characters parse to 3, so it joins the maximum search as if it were backup number 3. Once the new copy's counter reaches 103, the cleanup test `3 <= 103-100` is true and the file is deleted. A backup routine should never remove a file it did not create.

The fix is for the step to recognise its own backups by name and to ignore everything else, in both loops. The name is fully determined by the code that builds `strDestFile`. It is the mapped path of the backup folder plus `\fenmevik.db3`, then an underscore, the year, month, day, hour, minute and second, a dot, and the counter formatted with "D6". So a backup's file name starts with the file name part of that mapped path followed by "_", and ends in a dot followed by the digits of the counter.

I don't want to hardcode "fenmevik.db3_" as a second literal that could drift from the naming code. Instead I compute the base path once at the top of the method, with the same `fenmevik.Common.Data.MapPath(this.mstrDbBackupFolder + @"\fenmevik.db3")` expression. The prefix is `Path.GetFileName` of that base plus "_", and `strDestFile` is built from the same base variable. The destination name comes out character for character as before, and the recognised prefix cannot disagree with what the method writes. The only difference is that MapPath is now called before the folder is listed rather than after the comparison, which probably has no visible effect.

A small private static helper decides whether a name is a backup and, if so, returns its counter. It checks the prefix case-insensitively, since the folder lives on a Windows file system where case does not distinguish names. It then finds the last dot and requires that dot to sit at or after the end of the prefix. This matters because the prefix itself contains a dot. For "fenmevik.db3_foo" the last dot is at index 8, inside the prefix, so the name is rejected. The text after the last dot must be at least six characters and parse with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and separators, and rejects anything too large for an int. This needs System.Globalization, so the import comes with the change.

Reading all the digits after the last dot also fixes a latent wrap-around. After counter 999999 the next copy is named with "1000000", since D6 is a minimum width, not a maximum. The current code would read its last six characters as 0. That copy would never count as newest, and the next cleanup would delete it, because 0 is far below 999900. With the new parsing it reads as 1000000 and the sequence carries on. No real installation should get there, but the names the code already writes should be read back faithfully.

One alternative the code suggests is to wrap the existing int.Parse calls in try/catch and skip whatever throws. That stops the crash but not the deletion: "copy_000003" still parses and still gets removed once the counter passes it by 100. It also leaves the two loops with duplicated, differently guarded parsing. Matching the whole name pattern solves both problems in one place.

Another alternative is to list only matching names with `GetFiles(pattern)`. A wildcard cannot express "at least six digits after the last dot", and the cleanup loop would still need the number anyway. One helper used by both loops is simpler to reason about and to test.

The maximum loop now skips non-matching files with `continue` before comparing counters. The cleanup loop runs over the same `fileList` and asks the same helper, deleting only recognised backups at or below `nFileNoMax-100`. The listing is still taken once, before the copy, so the cleanup still never sees the new file. The comparison against the newest backup, the early return when it is byte-identical, the timestamp format, the `File.Copy` without overwrite and the 100-counter retention all stay as they are. I also keep `fenmevik.db3` in the base-path expression exactly as today, so existing backups in the field still match the derived prefix.

Here is a concrete run. The folder holds "fenmevik.db3_2024_05_01-10.00.00.000041" and "Thumbs.db". Today, Thumbs.db throws FormatException and nothing is backed up. With the new lines, Thumbs.db is ignored, the maximum is 41, and if the live file differs the new copy gets the suffix ".000042". After the increment the cleanup threshold is 42-100, so nothing is deleted. In a second case, backups numbered 52 to 151 plus "copy_000003" are present and a copy numbered 152 is made. Backup 52 is deleted as before, while "copy_000003" is now left untouched instead of being removed.

An empty folder, or one holding only foreign files, leaves `nFileNoMax` at 0 and `strFileNameMax` null. So the first copy still gets 000001 and no comparison is attempted. This is the behaviour the old comment described for an empty folder, and it now also covers a folder with only foreign files. Subdirectories were never part of `GetFiles` and remain irrelevant. A file that matches the prefix but ends in ".000000" is accepted with counter 0. It can never become newest once real backups exist, and it ages out like any other old backup. That is acceptable, because such a name looks like this class's own output.

The header comment and the comment inside the maximum loop both describe the old six-character parsing and the throwing behaviour, so both need rewriting to describe the name pattern and the fact that other files are neither read nor deleted.

A test should drop a few foreign files into the backup folder: one shorter than six characters, one not ending in digits, and one ending in six digits but lacking the prefix. It should then check that DoBackup completes, that the next copy continues the existing counter, and that all foreign files survive a cleanup that removes the old backups beside them.

@@ -1,14 +1,17 @@
 /*
  * Makes versioned copies of a database file and mirrors a data-files folder into a backup folder.
  * DoBackup runs the database step first and the folder copy second, and both rely on the
- * constructor having created the backup folders. The database step finds the highest six-digit
- * counter among the existing backups. It skips copying when the newest backup is byte-identical to
+ * constructor having created the backup folders. The database step finds the highest counter
+ * among the existing backups, which are the files named after the live file, an underscore, a
+ * timestamp, a dot and six or more digits; other files in that folder are neither read nor
+ * deleted. It skips copying when the newest backup is byte-identical to
  * the live file. Otherwise it writes a timestamped copy with the next counter and deletes copies
  * that fall 100 or more counters behind. The folder copy only adds files that are not yet present
  * in the backup tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.IO;
 using System.Data.SQLite;
@@ -42,6 +45,11 @@
             DirectoryInfo di = new DirectoryInfo(this.mstrDbBackupFolder);
             FileInfo[] fileList;
 
+            // Every copy is named after this base path, so its file name plus the underscore is
+            // the prefix that marks a file in the folder as one of our backups.
+            string strDestBase = fenmevik.Common.Data.MapPath(this.mstrDbBackupFolder + @"\fenmevik.db3");
+            string strPrefix = Path.GetFileName(strDestBase) + "_";
+
             // The listing is taken once, before copying, so the cleanup loop below never sees the
             // new backup.
             fileList = di.GetFiles();
@@ -50,10 +58,14 @@
             string strFileNameMax = null;
             foreach( FileInfo fi in fileList)
             {
-                // The counter is the last six characters of the name, and int.Parse throws on any
-                // file here whose name does not end in six digits. With no files, nFileNoMax stays
-                // 0 and the first copy gets 000001.
-                int nFileNo = int.Parse(fi.Name.Substring(fi.Name.Length - 6));
+                // Files whose names do not follow the backup pattern are skipped here and in the
+                // cleanup below, so a stray file neither stops the backup nor gets deleted. With
+                // no backups, nFileNoMax stays 0 and the first copy gets 000001.
+                int nFileNo;
+                if (!TryGetBackupNumber(fi.Name, strPrefix, out nFileNo))
+                {
+                    continue;
+                }
                 if(nFileNo>nFileNoMax)
                 {
                     nFileNoMax = nFileNo;
@@ -72,7 +84,7 @@
             // The name is the live file's name plus _YYYY_MM_DD-hh.mm.ss and the next counter, so
             // a highest counter of 41 gives the suffix .000042. File.Copy without overwrite throws
             // if that name already exists.
-            string strDestFile = fenmevik.Common.Data.MapPath(this.mstrDbBackupFolder + @"\fenmevik.db3")
+            string strDestFile = strDestBase
                 + "_" + dtNow.Year.ToString("D4")
                 + "_" + dtNow.Month.ToString("D2")
                 + "_" + dtNow.Day.ToString("D2")
@@ -87,12 +99,44 @@
             nFileNoMax++;
             foreach (FileInfo fi in fileList)
             {
-                int nFileNo = int.Parse(fi.Name.Substring(fi.Name.Length - 6));
+                int nFileNo;
+                if (!TryGetBackupNumber(fi.Name, strPrefix, out nFileNo))
+                {
+                    continue;
+                }
                 if (nFileNo <= (nFileNoMax-100))
                 {
                     File.Delete(fi.FullName);
                 }
             }
+        }
+
+        // Reads the counter from a name this class wrote: the prefix, the timestamp, a dot and at
+        // least six digits. All digits after the last dot count, so a counter past 999999 is not
+        // cut to its last six. Any other name is not a backup and gives false.
+        private static bool TryGetBackupNumber(string strFileName, string strPrefix, out int nFileNo)
+        {
+            nFileNo = 0;
+            if (!strFileName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix itself contains a dot, so the counter's dot must lie beyond it.
+            int nDot = strFileName.LastIndexOf('.');
+            if (nDot < strPrefix.Length)
+            {
+                return false;
+            }
+
+            string strCounter = strFileName.Substring(nDot + 1);
+            if (strCounter.Length < 6)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            return int.TryParse(strCounter, NumberStyles.None, CultureInfo.InvariantCulture, out nFileNo);
         }
 
         private void DataFilesBackup()
